In the transport note maintenance form, double-clicking anywhere in a detail grid opens the maintenance routine for whichever row has the focus. This includes double-clicks on a column header, on a group row or on the empty space below the last row, so a user who only wants to adjust a column ends up editing a record they did not point at. The record should open only when the double-click lands on a data row. This applies to all nine detail grids. The choice between View and Update must stay as it is.

Each detail grid's DoubleClick handler uses the same guard: the view's RowCount must be greater than zero and GetFocusedRow must not return null. If both hold, the handler calls the matching ExecutarManutencaoTransporte routine with View or Update. Neither condition says anything about where the user clicked. The grid view raises DoubleClick for its whole surface, including headers and the area below the rows, and a populated grid normally has a focused row. The guard is therefore true for almost any double-click on a grid that has data.

Take grdvwComponente with three rows, the second one focused, and the form in an editing mode. A double-click on a column header evaluates 3 > 0 and a non-null focused row, so ExecutarManutencaoTransporteComponente runs with OperationForm.Update on the second component. The user pointed at no component at all. With the new check, the hit information for a header carries the grid's invalid row handle, which is negative, so the guard is false and nothing opens. A double-click on the second row itself gives row handle 1, which passes the >= 0 test, and the routine runs with Update as before.

The missing piece is a hit test, and CalcHitInfo on the grid view provides it. I convert Control.MousePosition to the grid control's coordinates and look at the RowHandle of the result. Data rows have handles from zero upwards. Group rows have negative handles, and so do special rows such as the filter row, while points outside any row report the invalid handle. One comparison therefore covers every case I want to reject. Group rows deserve a deliberate decision: a double-click there usually means expand or collapse, and today it probably opens some record of the group. I reject them too, because the user has not chosen a record.

The handlers receive a plain EventArgs. I could cast it to a mouse argument type to get the location, but whether the view passes such a type probably depends on the grid library's version, and a failed cast would leave the fault in place without any sign of it. Reading the pointer position avoids that dependency. The pointer can move slightly between the second click and the handler, but both happen within the same message, so the difference should not matter in practice.

All nine guards are the same apart from the view they name, so I put the whole condition in one private method, PodeAbrirLinhaFocada, which takes the sender and the view. Writing the hit test into each handler would make nine long conditions that could drift apart. The row count and focused row checks move into the method unchanged in meaning, and they still run first, so an empty grid is rejected before any hit test. The View or Update expression stays in each handler, because it belongs to the call and not to the guard.

One case needs care. Another part of the form may call one of these handlers directly, for example from an edit button, and the pointer would then be over the button and not over a row. When the sender is not the view itself, the method therefore skips the hit test and returns true once the first two checks pass, which is the present result. A key handler that passes the view as sender would still be subject to the pointer test, so it has to be checked that no such call exists.

Callers outside the form are not affected. FormPesNotasTransporte creates the form through Activator.CreateInstance, and no handler name or signature changes. The file needs a using directive for DevExpress.XtraGrid.Views.Grid so that the GridView parameter type resolves. The header comment and the summary on the component handler describe the old guard, so I bring both in line with the new rule.

A test should pin down, for at least one grid, that a double-click on a header, on a group row and below the last row opens nothing, while one on a data row opens that row. It should repeat the data row case in View mode and in an editing mode, to confirm that the mode passed on is still View and Update respectively. An empty grid should still do nothing, and a call whose sender is not the view should still open the focused row. Because the nine handlers differ only in the view and the routine, a quick pass over the others should confirm that each one passes its own view.

@@ -1,14 +1,15 @@
 /*
  * Handles the grid and lookup events of the transport note maintenance form, keeps the ICMS
  * sharing totals up to date and releases its components on disposal. Each detail grid's
- * double-click opens the matching maintenance routine for the focused row, passing the form's
- * current operation mode through. The totals method reads the per-item values held in _itensNota
- * and writes the sums into the total editors.
+ * double-click on a data row opens the matching maintenance routine for the focused row, passing
+ * the form's current operation mode through. The totals method reads the per-item values held in
+ * _itensNota and writes the sums into the total editors.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid;
 using Zalneren.Entity;
 using Zalneren.BLL;
 using Zalneren.Util;
@@ -44,12 +45,30 @@
         }
 
         /// <summary>
-        /// The row guard skips empty grids. A form in View mode opens the row read-only, and any
-        /// other form operation opens it for Update.
+        /// Tells whether a detail grid event may open the focused row. Double-clicks on column
+        /// headers, on group rows or on the empty area of the grid do not qualify.
+        /// </summary>
+        private static bool PodeAbrirLinhaFocada(object sender, GridView view)
+        {
+            if (view.RowCount <= 0 || view.GetFocusedRow() == null)
+                return false;
+
+            // When the call does not come from the view itself, the pointer position says nothing
+            // about the row, so the focused row is enough.
+            if (sender != view)
+                return true;
+
+            // Only data rows have handles from zero upwards.
+            return view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition)).RowHandle >= 0;
+        }
+
+        /// <summary>
+        /// The row guard skips empty grids and double-clicks outside the data rows. A form in View
+        /// mode opens the row read-only, and any other form operation opens it for Update.
         /// </summary>
         private void grdvwComponente_DoubleClick(object sender, EventArgs e)
         {
-            if (grdvwComponente.RowCount > 0 && grdvwComponente.GetFocusedRow() != null)
+            if (PodeAbrirLinhaFocada(sender, grdvwComponente))
                 ExecutarManutencaoTransporteComponente(Operation == OperationForm.View ? Operation : OperationForm.Update);
         }
 
@@ -58,37 +77,37 @@
         /// </summary>
         private void grdvwDocNFe_DoubleClick(object sender, EventArgs e)
         {
-            if (grdvwDocNFe.RowCount > 0 && grdvwDocNFe.GetFocusedRow() != null)
+            if (PodeAbrirLinhaFocada(sender, grdvwDocNFe))
                 ExecutarManutencaoTransporteDocNFe(Operation == OperationForm.View ? Operation : OperationForm.Update);
         }
 
         private void grdvwDocNF_DoubleClick(object sender, EventArgs e)
         {
-            if (grdvwDocNF.RowCount > 0 && grdvwDocNF.GetFocusedRow() != null)
+            if (PodeAbrirLinhaFocada(sender, grdvwDocNF))
                 ExecutarManutencaoTransporteDocNF(Operation == OperationForm.View ? Operation : OperationForm.Update);
         }
 
         private void grdvwDocOutros_DoubleClick(object sender, EventArgs e)
         {
-            if (grdvwDocOutros.RowCount > 0 && grdvwDocOutros.GetFocusedRow() != null)
+            if (PodeAbrirLinhaFocada(sender, grdvwDocOutros))
                 ExecutarManutencaoTransporteDocOutros(Operation == OperationForm.View ? Operation : OperationForm.Update);
         }
 
         private void grdvwSeguro_DoubleClick(object sender, EventArgs e)
         {
-            if (grdvwSeguro.RowCount > 0 && grdvwSeguro.GetFocusedRow() != null)
+            if (PodeAbrirLinhaFocada(sender, grdvwSeguro))
                 ExecutarManutencaoTransporteSeguro(Operation == OperationForm.View ? Operation : OperationForm.Update);
         }
 
         private void grdvwVeiculo_DoubleClick(object sender, EventArgs e)
         {
-            if (grdvwVeiculo.RowCount > 0 && grdvwVeiculo.GetFocusedRow() != null)
+            if (PodeAbrirLinhaFocada(sender, grdvwVeiculo))
                 ExecutarManutencaoTransporteVeiculo(Operation == OperationForm.View ? Operation : OperationForm.Update);
         }
 
         private void grdvwMotorista_DoubleClick(object sender, EventArgs e)
         {
-            if (grdvwMotorista.RowCount > 0 && grdvwMotorista.GetFocusedRow() != null)
+            if (PodeAbrirLinhaFocada(sender, grdvwMotorista))
                 ExecutarManutencaoTransporteMotorista(Operation == OperationForm.View ? Operation : OperationForm.Update);
         }
 
@@ -97,7 +116,7 @@
         /// </summary>
         private void grdvwProdPerigoso_DoubleClick(object sender, EventArgs e)
         {
-            if (grdvwProdPerigoso.RowCount > 0 && grdvwProdPerigoso.GetFocusedRow() != null)
+            if (PodeAbrirLinhaFocada(sender, grdvwProdPerigoso))
                 ExecutarManutencaoTransporteProdPerigoso(Operation == OperationForm.View ? Operation : OperationForm.Update);
         }
         /// <summary>
@@ -105,7 +124,7 @@
         /// </summary>
         private void grdvwDocAnteriores_DoubleClick(object sender, EventArgs e)
         {
-            if (grdvwDocAnteriores.RowCount > 0 && grdvwDocAnteriores.GetFocusedRow() != null)
+            if (PodeAbrirLinhaFocada(sender, grdvwDocAnteriores))
                 ExecutarManutencaoTransporteDocAnt(Operation == OperationForm.View ? Operation : OperationForm.Update);
         }
         #region Dispose
